The vector scope draws twelve coloured squares as reference targets, but nothing says which colour each one stands for. On a dark panel, the dim blue and magenta squares are hard to tell apart, and a user cannot check at a glance whether the trace lands on red or on magenta. Real vector scopes print short names beside the fully saturated targets. The scope should do the same: write R, G, B, Yl, Cy and Mg next to the six brighter targets, placed so the text never covers a square or the middle of the trace.

OnFrame clears the panel, draws the tick ring at radius 215, and calls DrawTarget twelve times. The calls come in pairs, one target at level 235 and one at level 180 over a floor of 16. Each DrawTarget call converts the colour to studio-range YCbCr, maps Cb and Cr to a point, shrinks that point by 0.7 toward (256, 256) with ScalePoint, and outlines a 16 by 16 square there in the target's own colour. Nothing else goes onto the graticule. A Font ("Arial", 8) and a green SolidBrush are created in OnFrame and disposed at the end, but no text is ever drawn with them. The tools for labels are already set up, and the labels themselves are the missing part.

The gap matters because the squares are the only reference on the scope. The 16,16,235 blue and the 235,16,235 magenta outlines are dark on black, and their positions are the only way to tell them apart. Anyone reading the scope has to remember the layout. I want the six brighter targets, the outer member of each pair, to carry the usual short names.

The label has to be placed relative to the target's final, scaled position. That position only exists inside DrawTarget, after ScalePoint. I could make DrawTarget return its point and have OnFrame place the text. That would split the geometry across two methods and repeat the centre (256, 256) in OnFrame. I prefer to keep the geometry where it already lives. I will keep the existing three-argument DrawTarget exactly as callers use it today, have it delegate to a six-argument form that also takes a label, a font and a brush, and draw nothing extra when the label is null or empty. The six dimmer targets keep their present calls untouched.

The text is drawn by a small private helper, DrawLabel. It measures the string with Graphics.MeasureString, takes the direction from (256, 256) to the target point, and centres the text at a distance of 8 + 4 + half the larger text dimension along that direction. The 8 is half the square's side and 4 is a small gap. Pushing outward rather than using a fixed offset such as "to the right" matters here. The targets sit all around the centre, so a fixed offset would put some labels on top of the trace, which crowds toward the middle. A fixed offset could also put a label over a neighbouring square. Moving radially keeps every label on the far side of its own square.

The brighter targets are the more saturated ones, so they sit farther from the centre than their dimmer partners. A label pushed outward from the brighter square therefore moves away from the dimmer one instead of toward it. This is also why I label the 235 targets and not both members of each pair. Twelve labels would crowd the area between each pair, and six are enough to name the hues.

The ticks must stay clear. Cb and Cr are doubled in DrawTarget, so a value between 16 and 240 maps to 32 through 480, that is up to 224 from the centre. After ScalePoint's 0.7 that becomes at most about 157. The label centre then sits roughly 20 pixels farther out for a short string, well inside the tick ring, which starts at radius 215. So the labels cannot collide with the ticks.

One edge case is a target that lands exactly on the centre, where the direction has no length. None of the twelve current colours is grey, so today this cannot happen. Still, the helper should not divide by zero if someone adds a neutral target. When the distance is below one pixel I fall back to straight down. That gives a sensible position without any special case at the call site.

An example shows the placement. A target whose scaled point is (396, 256) gives dx = 140 and dy = 0, so the unit direction is (1, 0). Suppose MeasureString reports about 10 by 14 for "R". Then the distance is 12 + 7 = 19, the label centre is (415, 256), and DrawString starts at about (410, 249). The square covers x from 388 to 404, so the text begins just past its right edge. Under the present code the same frame shows the square alone with no text. A target at (256, 156), straight above the centre, gets the direction (0, -1) and a label centred 19 pixels above it, at (256, 137) for the same measured size.

For the colour of the text I reuse the green stringBrush that OnFrame already builds. It matches the ticks and stays readable on black, while the squares themselves keep their own colours. Drawing the text in the target colour would make the blue and magenta labels just as hard to read as their squares. The font and brush are created before the DrawTarget calls and disposed after the trace is drawn, so they stay valid for every label, and no new disposal is needed.

The names I use are R, G, B, Yl, Cy and Mg, in the same order as the pairs in OnFrame: red, green, blue, then the red-green, green-blue and red-blue secondaries. I also correct the file's header comment, which lists what each frame draws and would otherwise leave the labels out. The comment above the target block also gets a sentence noting that the brighter target of each pair carries its name. The ScalePoint and DrawTics comments stay as they are because their behaviour does not change.

Nothing visible to other code changes. The class name, the Name string and the OnFrame signature are unchanged. The three-argument DrawTarget still exists and still draws the same square at the same place, and the trace loop and closing segment are untouched. The only difference on screen is the six strings.

A test should pin down the geometry of DrawLabel rather than font metrics. For a point to the right of the centre, the text box must start beyond p.X + 8. For a point above the centre, it must end above p.Y - 8. For the centre point itself, the text must land below it without any exception. It is also worth checking that a null or empty label draws nothing beyond the square, so the dimmer targets look exactly as they do today.

@@ -1,7 +1,9 @@
 /*
  * Draws a vector scope. On each frame it clears the panel, draws a ring of tick marks and places a
  * square target for each of twelve reference colours. It then traces the scan line's samples as a
- * closed path in the Cb/Cr plane, with Cb along X and Cr increasing upward. ScalePoint shrinks
+ * closed path in the Cb/Cr plane, with Cb along X and Cr increasing upward. The brighter target of
+ * each primary and secondary carries a short name (R, G, B, Yl, Cy, Mg) written just outside its
+ * square, away from the centre. ScalePoint shrinks
  * both the targets and the trace by 0.7 toward (256, 256), so they share one layout.
  */
 using System;
@@ -89,6 +91,16 @@
 	/// </summary>
 	private void DrawTarget(Graphics g, Color c, ColorSpace cs)
 	{
+		DrawTarget(g, c, cs, null, null, null);
+	}
+	
+	/// <summary>
+	/// Draws the target as above and, when label is not null or empty, writes label just outside the
+	/// square on the side away from the centre (256, 256), so the text never covers the target or
+	/// the trace near the middle.
+	/// </summary>
+	private void DrawTarget(Graphics g, Color c, ColorSpace cs, String label, Font font, Brush brush)
+	{
 		Point p = new Point();
 		float scale = 2.0f;
 		Pen pen = new Pen(c);
@@ -101,6 +113,40 @@
 		pen.Color = c;
 		g.DrawRectangle(pen, p.X - 8, p.Y - 8, 16, 16);
 		pen.Dispose();
+		
+		if (label != null && label.Length > 0)
+		{
+			DrawLabel(g, p, label, font, brush);
+		}
+	}
+	
+	/// <summary>
+	/// Writes text centred on a point pushed out from p along the line from (256, 256), far enough
+	/// that the text clears the 16 by 16 square. A target sitting on the centre has no direction,
+	/// so its label goes straight below it.
+	/// </summary>
+	private void DrawLabel(Graphics g, Point p, String text, Font font, Brush brush)
+	{
+		SizeF size = g.MeasureString(text, font);
+		double dx = p.X - 256;
+		double dy = p.Y - 256;
+		double len = Math.Sqrt(dx * dx + dy * dy);
+		double dist = 8 + 4 + Math.Max(size.Width, size.Height) / 2.0;
+		
+		if (len < 1.0)
+		{
+			dx = 0.0;
+			dy = 1.0;
+		}
+		else
+		{
+			dx = dx / len;
+			dy = dy / len;
+		}
+		
+		float cx = (float)(p.X + dx * dist);
+		float cy = (float)(p.Y + dy * dist);
+		g.DrawString(text, font, brush, cx - size.Width / 2.0f, cy - size.Height / 2.0f);
 	}
 	
 	public void OnFrame(ARGBImageInfo argb, AYUVImageInfo ayuv, ColorSpace colorSpace, Panel scopePanel, int scopeWidth, int scopeHeight, Graphics scopeGraphics)
@@ -124,23 +170,23 @@
 		pen.Color = Color.Red;
 
 		// Each pair places one primary or secondary colour at levels 235 and 180, over a floor of
-		// 16.
-		DrawTarget(scopeGraphics, Color.FromArgb(235, 16, 16), colorSpace);
+		// 16. The brighter, more saturated target of each pair carries the colour's short name.
+		DrawTarget(scopeGraphics, Color.FromArgb(235, 16, 16), colorSpace, "R", stringFont, stringBrush);
 		DrawTarget(scopeGraphics, Color.FromArgb(180, 16, 16), colorSpace);
 		
-		DrawTarget(scopeGraphics, Color.FromArgb(16, 235, 16), colorSpace);
+		DrawTarget(scopeGraphics, Color.FromArgb(16, 235, 16), colorSpace, "G", stringFont, stringBrush);
 		DrawTarget(scopeGraphics, Color.FromArgb(16, 180, 16), colorSpace);
 	
-		DrawTarget(scopeGraphics, Color.FromArgb(16, 16, 235), colorSpace);
+		DrawTarget(scopeGraphics, Color.FromArgb(16, 16, 235), colorSpace, "B", stringFont, stringBrush);
 		DrawTarget(scopeGraphics, Color.FromArgb(16, 16, 180), colorSpace);	
 		
-		DrawTarget(scopeGraphics, Color.FromArgb(235, 235, 16), colorSpace);
+		DrawTarget(scopeGraphics, Color.FromArgb(235, 235, 16), colorSpace, "Yl", stringFont, stringBrush);
 		DrawTarget(scopeGraphics, Color.FromArgb(180, 180, 16), colorSpace);	
 		
-		DrawTarget(scopeGraphics, Color.FromArgb(16, 235, 235), colorSpace);
+		DrawTarget(scopeGraphics, Color.FromArgb(16, 235, 235), colorSpace, "Cy", stringFont, stringBrush);
 		DrawTarget(scopeGraphics, Color.FromArgb(16, 180, 180), colorSpace);
 	
-		DrawTarget(scopeGraphics, Color.FromArgb(235, 16, 235), colorSpace);
+		DrawTarget(scopeGraphics, Color.FromArgb(235, 16, 235), colorSpace, "Mg", stringFont, stringBrush);
 		DrawTarget(scopeGraphics, Color.FromArgb(180, 16, 180), colorSpace);			
 		
 		pen.Color = Color.Green;
